Code outside the assembly can hold a VGImpersonatedUserInfo but cannot learn anything from it about the impersonated user, because the identity inside is internal. An audit screen or a status bar, for instance, cannot show who is being impersonated. Public callers should be able to read the impersonated user's name and authentication type, and to tell whether the object holds an identity at all, since one restored from serialized data may hold none. Reading these on an empty object must not fail. The identity object itself must stay internal, and the serialized data must not change.

VGImpersonatedUserInfo is a public class whose summary says that it stores information about the impersonated principal, yet the Identity property that carries this information is internal. Code in another assembly can therefore receive such an object and still have no direct way to ask whom it describes. It could serialize the object and look for the "identity" key, but that is an absurd route to a display name, and it ties the caller to the storage layout.

The simplest answer would be to make Identity public, but I don't want that. The property hands out the live IIdentity object, and the object may be one of the library's own identity types, which expose more than a name. Making only its getter public would have the same drawback. What an outside caller needs is descriptive: a name, an authentication type, and whether there is an identity to describe. IIdentity already offers Name and AuthenticationType, so I can forward those two values as strings and keep the object where it is.

The null case decides the shape of the new members. The deserialization constructor assigns Identity only when ContainsKey("identity") is true, so data without that key yields a valid object with a null identity. A property that simply returned Identity.Name would throw a NullReferenceException there. I therefore add HasIdentity, and both string properties consult it and return null when it is false. I prefer null to an empty string because an identity that is present may legitimately have an empty name, as an anonymous one does, and the two situations should stay distinguishable.

Take an object restored from data that has no "identity" key. Today a public caller can find out nothing about it, and internal code sees Identity as null. With the new members, HasIdentity returns false, while ImpersonatedUserName and ImpersonatedAuthenticationType both return null without an exception. Now take an object whose identity reports the name "DOMAIN\user1" and the authentication type "Kerberos". Today those strings are reachable only through the internal property. Afterwards HasIdentity is true and the two properties return exactly those strings, because they pass on what the identity reports without any formatting.

I compute the values on every read instead of copying them into fields. Identity can hold a different value after deserialization, which the comment in GetObjectData already allows for, and a copied name would then be stale. Computing them also leaves serialization alone: GetObjectData stages only Identity under "identity" before it calls LoadSerializationInfo, and I add no key there. Data saved earlier therefore reads as before, and newly written data has the same content. A short comment in that method records this, so that nobody later stores the name as well.

There are two subclasses to keep in mind, VGIdentityServerImpersonatedUserInfo and VGWorkFlowUserInfo. Both call GetObjectData, and its signature and statements stay as they are. They inherit the new properties without any work. Plain names such as Name or UserName would be more likely to clash with something a subclass declares, so I use the longer ImpersonatedUserName and ImpersonatedAuthenticationType. Even if a subclass did declare the same name, the compiler would only warn about hiding, though I should still check that the build gives no such warning.

One limit deserves to be stated. If the underlying identity throws from its own Name or AuthenticationType getter, that exception reaches the caller. Swallowing it and returning null would make a failing lookup look like an object without an identity, which is precisely the confusion that HasIdentity is meant to prevent.

A test should pin down both states. For an object built from a supported identity, HasIdentity should be true and the two strings should equal those of the identity. For an object restored from data without the "identity" key, HasIdentity should be false and both strings null. A third case should assign a different Identity and check that the name follows it, and a fourth should confirm that the serialized output gains no extra entry.

@@ -4,7 +4,8 @@
  * own identity types as they are and wraps a plain WindowsIdentity in a VGWindowsIdentity. Every
  * other identity type is rejected. The deserialization constructor restores whatever identity the
  * data holds, or leaves it null. The sealed identity server subclass reuses both constructors and
- * this GetObjectData.
+ * this GetObjectData. The identity itself is internal: public read-only properties tell whether
+ * one is held and report its name and authentication type.
  */
 using System;
 
@@ -21,10 +22,47 @@
     /// <summary>
     /// VGImpersonatedUserInfo
     /// Store informations about impersonated principal.
+    /// The name and the authentication type of the principal can be read by any caller.
     /// </summary>
     [Serializable]
     public class VGImpersonatedUserInfo : ISerializable, ICloneable
     {
+        /// <summary>
+        /// HasIdentity
+        /// True if an identity is held. False if the object was restored from data without identity.
+        /// </summary>
+        public bool HasIdentity
+        {
+            get
+            {
+                return Identity != null;
+            }
+        }
+
+        /// <summary>
+        /// ImpersonatedUserName
+        /// Name reported by the identity, or null if no identity is held.
+        /// </summary>
+        public string ImpersonatedUserName
+        {
+            get
+            {
+                return HasIdentity ? Identity.Name : null;
+            }
+        }
+
+        /// <summary>
+        /// ImpersonatedAuthenticationType
+        /// Authentication type reported by the identity, or null if no identity is held.
+        /// </summary>
+        public string ImpersonatedAuthenticationType
+        {
+            get
+            {
+                return HasIdentity ? Identity.AuthenticationType : null;
+            }
+        }
+
         /// <summary>
         /// Identity
         /// </summary>
@@ -84,7 +122,8 @@
             _serializationValues = new VGSerializationVersionning(info);
 
             // A missing key leaves Identity null, and this path applies none of the type checks of
-            // the other constructor.
+            // the other constructor. Without the key, HasIdentity is false, and the user name and
+            // the authentication type are null.
             if (_serializationValues.ContainsKey("identity") == true)
             {
                 Identity = _serializationValues.GetValue<IIdentity>("identity");
@@ -101,7 +140,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Identity is staged on each call before the helper receives info, so its current
-            // value is written even if it changed after deserialization.
+            // value is written even if it changed after deserialization. The user name and the
+            // authentication type are read from Identity, so they get no key of their own.
             _serializationValues.SetValue("identity", Identity);
             _serializationValues.LoadSerializationInfo(info);
         }
